Updating a stored workspace log only works when the request address or the header's LogKey says which log is meant. A client that sends the log with its Key inside the body gets a not-found answer. A Log supplied in the header is ignored on update without any warning. Updates should apply the header's Log and then the body to the stored log, and should fall back to the Key in that supplied data when nothing else names the log. An address key or LogKey must still win, and the stored key must never change.

The update path of Save asks Get for the stored log, passing the address key and the header, and then populates the loaded log from postData. Get fills its command from the header and sets LogKey from the address key when that key is not empty. So the log to update can be named in two places only: the address and the header's LogKey. Nothing looks at a Key inside the log that the client sends.

The second gap sits in the overlay. Only postData is populated onto newWorkspace, and then command.Log is set to newWorkspace, which displaces any Log the save command already holds. A Log in the header therefore leaves no trace in what gets saved, and the client is not told. Saving half of what a request asks for while reporting nothing is worse than refusing it, so I want the header's Log to count.

Both gaps have one cause: the update path treats the body as the only description of the log, and treats even that as a source of fields and never of identity. I handle them together, because the same supplied data answers both questions. I know that the REST helper passes method, key, header and body straight to Save, so an update can arrive here with a blank key, and the signature can stay exactly as it is.

To choose the key I need a look at the load command before it runs. Get builds and runs it in one step, so I split the building into CreateGet and leave Get as a thin wrapper that runs the result. Plain reads keep the same population order and the same rule for an empty key. Save then builds the command, checks LogKey, fills it from the supplied log if it is blank, and runs it. The alternative of calling Get, seeing no log and calling it again with another key costs an extra server round trip and blurs a failed lookup with a missing name.

For the overlay I could parse the header into a token tree and pull out the Log part by name, but that writes the property's JSON name into this class. Json.NET by default fills an object that a property already holds instead of replacing it. If I put the stored log into a temporary Save command and populate that command from the header, the fields in the header's Log land on the stored log and the others keep their values. OverlayLog does this and then applies the body, so the body wins where both set a field. This relies on the Log property using default creation handling, which is probably so but worth pinning with a test.

ReadSuppliedKey reuses the same overlay on an empty log and returns its Key. I set Key to null on that log first, because I do not want to depend on whether the constructor assigns one; a generated key would look like something the client sent and would send the lookup after a log that does not exist. As the overlay order is shared, a Key in the body beats a Key in the header's Log.

Take a blank key, an empty header and the body {"Key":"A7"} plus some changed fields. Today LogKey is never set, the load presumably returns no log, and the answer is the not-found notice for "Workspace". With the new lines LogKey is blank, the supplied key is "A7", the stored log A7 is loaded, the body's fields go onto it and it is saved under A7. If the same request has the header {"LogKey":"C3"}, LogKey is already "C3", the supplied log is not consulted, and C3 is the target exactly as it is now.

Now take the key "A7", an empty body and a header whose Log holds {"Key":"B2"} and one changed field. Today the stored A7 is saved back as it was loaded. With the new lines the changed field is applied, and Key briefly becomes "B2" before loadedKey puts "A7" back. Restoring the key after both overlays matters more than before, since there are now two sources that could redirect the save.

Some edges need care. A header with Log set to null only clears the temporary command's property, so the loaded log survives. When the supplied log has no Key either, I leave LogKey untouched, so the request runs the same lookup as today and ends in the same notice. A whitespace address key still overwrites the header's LogKey, as it does now, but the result then counts as blank and the supplied Key gets its chance. Collections in the header's Log are added to the stored ones, which is how the body already behaves under default settings.

One difference follows from reading the body earlier: with a blank LogKey, a malformed body now fails while the key is being read, where it used to reach the not-found answer. I accept that, because the supplied data is the only thing left that can name the log, and a parse failure describes the real problem better. When LogKey is filled, the body is still read only after the log is found.

Tests should pin the order of names: address key, then LogKey, then the body's Key, then the Key in the header's Log. They should check that a header Log field reaches the saved log, that the body overrides it, that unmentioned fields keep their stored values, and that the saved Key always equals the loaded one. A request that names no log anywhere should still get the not-found notice, and a plain read should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Maps REST workspace-log requests onto server log commands, following the same build,
  * populate-from-header, set-key and RunCommand sequence as the workspace endpoints. Save either
- * creates a log from the body on a POST with no key, or loads the stored log via Get, overlays the
- * body and keeps its key for any other verb.
+ * creates a log from the body on a POST with no key, or, for any other verb, loads the stored log,
+ * overlays the header's Log and then the body, and keeps the stored key. When neither the address
+ * nor the header's LogKey names the log to update, the Key inside that supplied data does.
  */
 using Stimulsoft.Base;
 using Newtonsoft.Json;
@@ -39,6 +40,12 @@
 
         internal static StiCommand Get(string key, string headerData)
         {
+            return StiCommandToServer.RunCommand(CreateGet(key, headerData));
+        }
+
+        // Builds the load command without running it, so Save can still fill in a missing LogKey.
+        private static StiWorkspaceLogCommands.Get CreateGet(string key, string headerData)
+        {
             var command = new StiWorkspaceLogCommands.Get();
 
             if (!string.IsNullOrEmpty(headerData))
@@ -47,7 +54,7 @@
             if (!string.IsNullOrEmpty(key))
                 command.LogKey = key;
 
-            return StiCommandToServer.RunCommand(command);
+            return command;
         }
 
         internal static StiCommand Save(HttpMethod method, string key, string headerData, string postData)
@@ -81,19 +88,28 @@
             }
             else
             {
-                // Any non-POST verb loads the existing log first, so the body only changes the
-                // fields it contains.
-                var workspace = (StiWorkspaceLogCommands.Get)Get(key, headerData);
+                // Any non-POST verb loads the existing log first, so the header's Log and the body
+                // only change the fields they contain.
+                var loadCommand = CreateGet(key, headerData);
+
+                // The address key and the header's LogKey come first. Only when they leave LogKey
+                // blank does the Key inside the supplied log pick the log to update.
+                if (string.IsNullOrWhiteSpace(loadCommand.LogKey))
+                {
+                    var suppliedKey = ReadSuppliedKey(headerData, postData);
+                    if (!string.IsNullOrWhiteSpace(suppliedKey))
+                        loadCommand.LogKey = suppliedKey;
+                }
+
+                var workspace = (StiWorkspaceLogCommands.Get)StiCommandToServer.RunCommand(loadCommand);
 
                 StiWorkspaceLog newWorkspace = workspace.ResultLog;
                 if (newWorkspace != null)
                 {
-                    // The loaded key is restored after population so the body cannot make the save
-                    // target a different log.
+                    // The loaded key is restored after population so neither the header's Log nor
+                    // the body can make the save target a different log.
                     var loadedKey = newWorkspace.Key;
-                    if (!string.IsNullOrEmpty(postData))
-                        JsonConvert.PopulateObject(postData, newWorkspace);
-
+                    OverlayLog(newWorkspace, headerData, postData);
                     newWorkspace.Key = loadedKey;
 
                     command.Log = newWorkspace;
@@ -103,5 +119,33 @@
                 return command.MakeWrongResult(StiNotice.IsNotFound("Workspace"));
             }
         }
+
+        // Applies the Log supplied in the header and then the body to the given log, so the body
+        // wins where both set the same field.
+        private static void OverlayLog(StiWorkspaceLog log, string headerData, string postData)
+        {
+            if (!string.IsNullOrEmpty(headerData))
+            {
+                // Json.NET fills the object the command already holds instead of replacing it, so
+                // fields missing from the header's Log keep their values.
+                var holder = new StiWorkspaceLogCommands.Save();
+                holder.Log = log;
+                JsonConvert.PopulateObject(headerData, holder);
+            }
+
+            if (!string.IsNullOrEmpty(postData))
+                JsonConvert.PopulateObject(postData, log);
+        }
+
+        // Returns the Key written in the body or in the header's Log, or null when there is none.
+        private static string ReadSuppliedKey(string headerData, string postData)
+        {
+            // The key is cleared first so that only one sent by the client is returned.
+            var supplied = new StiWorkspaceLog();
+            supplied.Key = null;
+            OverlayLog(supplied, headerData, postData);
+
+            return supplied.Key;
+        }
     }
 }
